Contacts keep their postal address spread over five separate fields: two address lines, zip code, city and country code. Any code that prints a contact on a label, letter or screen has to put these together itself and decide how to handle blank lines and stray spaces. Different places will do this differently. Contacts should offer a ready-to-print postal address, in the usual envelope order, without empty lines. The caller should choose the line separator so the same text works for multi-line output and single-line lists. The stored fields must stay untouched.

Today the Contact model is a flat mapping. Fields 4 to 8 hold Mailing_address, Mailing_address2, Zip_code, City and Code_of_country, and each is a plain string read through AsString and written through SetAsString. The class comment says outright that no property validates or derives any value. So nothing on a contact answers the question "what is this person's postal address". A caller that copies the fields one by one into its own model, as the contact list model does, gets five loose strings. It still has to assemble them before anything can be printed.

What is missing is one well-defined way to combine those five fields. The order is the usual one for an envelope: first address line, second address line, zip code and city on a shared line, then the country code. Parts that are blank should disappear and not leave empty lines or a lone separator. This belongs on the model because the knowledge of which fields make up the address, and in what order, lives here. The summary over Zip_code already groups fields 4 to 8 as the address.

I am making it a method, not another property with a Description attribute. The Description attributes pair each property with a field label, and other code probably reflects over them when mapping records to field numbers. A derived property there might be picked up as if it were a stored field. A method stays out of that and also signals that it computes something. The method takes the separator as a parameter, so one method serves both Environment.NewLine for printing and ", " for a single-line column. I am not adding a parameterless overload.

Blank handling goes in a small private static helper, AddAddressPart. It skips null, empty and whitespace-only parts and trims the rest. I cannot be sure AsString never returns null for an unset field, so the helper uses string.IsNullOrWhiteSpace and the zip and city reads are null-checked before Trim. Zip and city are combined with a single space and then trimmed again. That way a contact with only a city gives just the city, not a leading space. The country code stays its own line because this model has no country name field, as the existing comment notes. The result is built in a List of strings and joined with string.Join. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

Take an example contact with Mailing_address "Storgatan 1", an empty Mailing_address2, Zip_code "123 45", City "Stockholm" and Code_of_country "SE". Today there is no combined value; a caller gets five strings, one of them empty. With the new method and separator ", ", the result is "Storgatan 1, 123 45 Stockholm, SE". With Environment.NewLine the same parts come out as three lines. For a second contact, only City is " Malmö " and everything else is empty. The method returns "Malmö" with no separators at all. A contact with all five fields blank gives the empty string.

The method only reads properties and never calls a setter, so nothing is written back to the record. Every existing property keeps its field number, type and attribute. The lines that read Customer_number, Id, Name and the address and phone fields still compile and get the same values. The class comment needs mending, since it claims nothing derives a value. I will keep its statement about the properties and add that the one derived value comes from a read-only method over fields 4 to 8. The address summary above Zip_code gets a sentence pointing to the method too.

A test should pin down the envelope order and the zip-and-city pairing. It should cover skipping a blank second address line and trimming surrounding spaces. It should check the single-part case, where no separator appears, and the all-blank case, which returns an empty string. It should also confirm that a null separator simply joins the parts with nothing between them. That is how string.Join treats null.

@@ -3,8 +3,10 @@
  * order. The id is numeric and goes through AsDouble and SetAsDouble, while every other field is a
  * string read with AsString and written with SetAsString. A contact is linked to a customer only
  * by the text in field 3. No property validates or derives any value: each getter and setter
- * touches only its own field number.
+ * touches only its own field number. The one derived value, the printable postal address, comes
+ * from FormatMailingAddress, a method that only reads fields 4 to 8 and never writes them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BELNOLIO.Adk.Models
@@ -71,6 +73,7 @@
         /// <summary>
         /// Address fields 4 to 8 are free strings shaped like those on Customer. Unlike Customer,
         /// there is no country name field here, only the country code in field 8.
+        /// FormatMailingAddress combines them into one printable address.
         /// </summary>
         [Description("Postnummer")]
         public string Zip_code
@@ -124,5 +127,33 @@
             get { return AsString(12); }
             set { SetAsString(12, value); }
         }
+
+        /// <summary>
+        /// Builds the postal address from fields 4 to 8 in envelope order: address, address 2,
+        /// zip code and city on one line, then the country code. Each part is trimmed, blank parts
+        /// are left out, and the parts are joined with the given separator. Nothing is written
+        /// back to the record; an address with no parts gives an empty string.
+        /// </summary>
+        public string FormatMailingAddress(string separator)
+        {
+            List<string> lines = new List<string>();
+            AddAddressPart(lines, Mailing_address);
+            AddAddressPart(lines, Mailing_address2);
+
+            string zip = Zip_code;
+            string city = City;
+            zip = zip == null ? string.Empty : zip.Trim();
+            city = city == null ? string.Empty : city.Trim();
+            AddAddressPart(lines, zip + " " + city);
+
+            AddAddressPart(lines, Code_of_country);
+            return string.Join(separator, lines);
+        }
+
+        private static void AddAddressPart(List<string> lines, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+                lines.Add(part.Trim());
+        }
     }
 }
